Column widths in GridColumnStyle lose size every time they pass between the current dpi and the stored 96-dpi basis. Setting a column to the width it already displays can shrink it again and again, and at high dpi a tiny positive or negative width is stored as 0, which stands for a hidden column. A negative stored width also displays as negative at 96 dpi only.

Widths should convert to the nearest whole number, so stored and displayed values may come out one higher than today. Only 0 should store as 0, and negative stored widths should display as half the dpi everywhere.

The width is kept on a 96-dpi basis and converted twice: the Width setter scales the incoming value down from the system dpi, and WidthDisplay scales the stored value back up. Both conversions end in a plain cast to int, which drops the fraction. Each cast alone costs less than one unit, but both lean the same way, so the losses add up instead of cancelling out.

At 120 dpi the effect is easy to follow. Setting 101 computes 80.8 and stores 80, and WidthDisplay then gives 100. With rounding, 80.8 is stored as 81, which scales to 101.25 and displays as 101. The user who asks for 101 pixels gets 101 rather than 100.

Repetition is worse than a single loss. With 67 stored at 120 dpi, WidthDisplay computes 83.75 and gives 83. Setting 83 again stores 66, which displays as 82, which stores as 65, which displays as 81, which stores as 64. Any code that reads the displayed width and assigns it back, as a layout save probably does, narrows the column without anyone resizing it. Rounded, 67 displays as 84, and 84 converts to 67.2 and is stored as 67 again.

That stability holds in general at 96 dpi and above. Rounding puts the displayed number at most half a pixel away from the exact scaled value, and converting back divides that error by a factor of at least one. Above 96 dpi the result is therefore strictly less than half a unit from the stored number and rounds back to it, while at 96 dpi both conversions are exact. Below 96 dpi several stored widths can share one displayed pixel count, so no rounding rule can promise the same there.

The setter's guard against bad widths has a second hole. Its Chinese comment says negative widths are avoided because a column width of 0 means hidden, yet the test looks at the result after truncation. At 144 dpi an input of -1 becomes about -0.67, is cut to 0, passes the test and is stored as 0. A positive 1 at the same dpi also ends as 0. Both land on exactly the value that the guard is meant to keep for hiding.

I therefore test the sign of the input before any scaling and store 1 for every negative value. For positive inputs rounding alone is nearly enough, since 1 at 144 dpi now rounds to 1, but at 240 dpi it scales to 0.4 and would still round to 0. The conversion needs a lower bound of 1 for positive widths as well. An explicit 0 must stay 0, because that is how a caller deliberately stores a zero width.

WidthDisplay has a related ordering problem. The test for exactly 96 dpi comes before the test for a negative stored width, so -5 comes back as -5 at 96 dpi but as 72 at 144 dpi. The setter never stores a negative, but the width field is internal and GridStyle assigns it directly, so one could arrive that way. Half the dpi is already the chosen fallback; it should simply apply at 96 dpi too, giving 48.

The 96-dpi shortcut then has no job left. Scaling from 96 to 96 returns the same whole number when the multiplication is done before the division, so ordinary positive widths at that dpi display as they do now. Multiplying first also avoids an inexact quotient in the middle, which the present order of operations produces for many inputs. I would rather remove the branch than move it, because a special case that agrees with the general rule is one more place for the two to drift apart.

Both directions should share one private conversion that takes the source and target dpi. Rounding only the setter would not do: 67 at 120 dpi would still display as 83, and although 83 converts to 66.4, that rounds to 66, so the column would still lose a unit. Storing a fractional width would preserve more, but the field is an int that other code assigns, and changing its type would reach into how styles are kept. I choose midpoint rounding away from zero so that a half pixel always goes up rather than to whichever neighbour is even.

Some results change by design. At 144 dpi, setting 100 stores 66 today and displays 99; with rounding it stores 67 and displays 101. A whole-number 96-dpi basis cannot represent every pixel count at that scale, so an exact round trip for any typed width is not on offer; what I can offer is the nearest stored unit and no further movement afterwards. Widths that are already stored keep their meaning and may only appear one pixel wider.

One neighbouring behaviour stays outside this work. AuthoringUtility copies a style by assigning one Width to another, and since the getter returns the stored value while the setter converts, such a copy is still scaled down above 96 dpi. Rounding changes it only by a fraction, for example 67 instead of 66 for a stored 100 at 144 dpi. Curing that would mean changing what Width returns or how the copy is made, which is a separate decision about its contract. The comments on both properties should state the rounding and the special values so that this asymmetry is at least plain.

Tests need control over the system dpi, which probably takes some arrangement around DisplayMetrics. They should pin down 101 at 120 dpi displaying as 101, and a stored 67 surviving several rounds of display and set at 120 and 144 dpi. Inputs of 1 and -1 at 144 and 240 dpi should store 1, while 0 stores 0 and still displays as 1. A width field of -5 should display as 48 at 96 dpi and 72 at 144 dpi, and a stored 100 should display as 100 and 150 at those two settings.

@@ -3,6 +3,8 @@
  * read-only flag, display format and an optional button style. Width is stored at a 96-dpi basis.
  * The Width setter converts from the current system dpi reported by DisplayMetrics, Width's getter
  * returns the stored value, and WidthDisplay converts it back for layout at the current dpi. Both
+ * conversions round to the nearest whole number and keep a positive width above 0. At 96 dpi and
+ * above, setting Width to a displayed width leaves a positive stored width unchanged. Both
  * alignment setters fall back to Left for codes outside the accepted ranges. Clone gives a copy
  * with its own button style.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public class GridColumnStyle
     {
+        /// <summary>
+        /// 保存列宽时采用的基准dpi。
+        /// </summary>
+        private const double BaseDpi = 96d;
+
         internal bool hidden;
         internal string headerName;
         internal int width;
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// 获取或设置列宽。设置时按当前系统dpi换算为96dpi下的宽度保存。
+        /// 获取或设置列宽。设置时按当前系统dpi换算为96dpi下的宽度，四舍五入后保存。
+        /// 正值至少保存为1，负值保存为1，0仍保存为0。获取时返回保存的宽度，不作换算。
         /// </summary>
         public int Width
         {
@@ -69,27 +77,26 @@
             set
             {
                 double dpi = DisplayMetrics.GetSystemDpi();
-                int validWidth;
-                // Scales the screen width down to 96 dpi and truncates toward zero. At 144 dpi,
-                // 150 becomes 100 and 1 becomes 0.
-                validWidth = (int)((value / dpi) * 96);
-                // Only a negative input can give a negative result here, and that result is stored
-                // as 1. An input that truncates to 0 is still stored as 0.
-                if (validWidth < 0)
-                {
-                    // 避免用计算出来是负值的列宽，因为若列宽0表示隐藏
+                // The sign is tested on the input, before any scaling, so that a small negative
+                // width cannot become 0 first and slip past the test.
+                if (value < 0)
+                {
+                    // 避免用负值的列宽，因为若列宽0表示隐藏
                     this.width = 1;
                 }
                 else
                 {
-                    this.width = validWidth;
+                    // Scales the screen width to 96 dpi and rounds. At 144 dpi, 150 becomes 100
+                    // and 1 stays 1. Only an input of 0 is stored as 0.
+                    this.width = ScaleWidth(value, dpi, BaseDpi);
                 }
                 GC.KeepAlive (this);
             }
         }
 
         /// <summary>
-        /// 获取按当前系统dpi换算后的显示列宽。
+        /// 获取按当前系统dpi换算并四舍五入后的显示列宽。
+        /// 保存的宽度为0时返回1，为负值时返回当前dpi的一半。
         /// </summary>
         public int WidthDisplay
         {
@@ -103,24 +110,19 @@
                 {
                     return 1;
                 }
-                else if (dpi == 96)
-                {
-                    // At exactly 96 dpi the stored width comes back unchanged, even if it is
-                    // negative, because this test runs before the negative check.
-                    return retVal;
-                }
-                else if (retVal <= 0)
-                {
-                    // 避免用0计算成负值的列宽
+                else if (retVal < 0)
+                {
+                    // 避免用负值的列宽
+                    // Gives half the dpi, e.g. 48 at 96 dpi and 72 at 144 dpi. The setter never
+                    // stores a negative width, so this only happens when the field is written
+                    // directly.
                     return (int)(dpi * 0.5);
                 }
                 else
                 {
-                    // Scales back up to the current dpi and truncates, so a stored 100 at 144 dpi
-                    // gives 150. A negative stored width takes the branch above and gets half the
-                    // dpi instead, e.g. 72 at 144 dpi; the setter never stores one, so this only
-                    // happens when the field is written directly.
-                    return (int)((retVal / 96d) * dpi);
+                    // Scales to the current dpi and rounds, so a stored 100 gives 100 at 96 dpi
+                    // and 150 at 144 dpi.
+                    return ScaleWidth(retVal, BaseDpi, dpi);
                 }
             }
         }
@@ -243,6 +245,23 @@
         }
 
         /// <summary>
+        /// 将非负的列宽从一个dpi换算到另一个dpi，四舍五入取整。正值的结果至少为1，0的结果为0。
+        /// </summary>
+        private static int ScaleWidth(int value, double fromDpi, double toDpi)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            // Multiplying before dividing keeps whole results exact, so equal dpi values return
+            // the width unchanged.
+            double scaled = value * toDpi / fromDpi;
+            int rounded = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            // At a high dpi a width of 1 can still round to 0, which would read as hidden.
+            return Math.Max(rounded, 1);
+        }
+
+        /// <summary>
         /// An independent copy; the button style is copied as GridColumnButtonStyle.Clone does.
         /// </summary>
         internal GridColumnStyle Clone()
